The port tests pass port names in a mix of spellings (LPT1, Com1, Lpt2, lpt0), but no test opens the same port under different capitalisations and compares the outcomes. The pattern check is pinned by a single name, lpt0. A change that makes the name lookup case-sensitive, or that lets lowercase and uppercase names through the pattern differently, would go unnoticed.

I want tests that show every spelling of lpt1 and com1 opens the same port with the same resources, and that the name is returned as the caller gave it. They should also show that several names outside the pattern, in any case, give code 3 and then recover in the usual way.

Right now DemoSequence opens "LPT1" and then "Com1", and checks each returned struct in full. The port field holds the exact spelling that was passed in. OpenPortCodes opens "LPT1" several times and sends "lpt0" once, to show that a name outside the pattern gives 3. The mixed spellings hint that the library ignores case when it reads the name, but each port is only ever tried in one spelling. If the lookup were tied to one case, the demo would still pass as long as that one spelling happened to match.

I want two theories. The first opens lpt1 and com1 under three spellings each. It checks that the code is 0, that DMA, IRQ, Type_Port and adress match what DemoSequence already asserts for that port, and that port comes back exactly as it was given. The expected resources come from the existing assertions, so I assume nothing new about ports.txt. For lpt1 that is DMA 3, IRQ 7, type 4, address 0x378. For com1 it is DMA -1, IRQ 4, type -1, address 0x3F8. Each row also writes a byte and expects the port address back from Write_Data, then expects 0 from Error_. That follows the pattern DemoSequence uses after a successful open.

The second theory sends four names that the pattern should reject: lpt0, LPT0, Com0 and lptx. The first three break the rule that only the digits 1 to 9 are allowed, in three different cases. The fourth has no digit at all. Each row expects 3 from OpenPort, -1 from Write_Data because the failure clears the open port, and 3 from Error_. These are the same three facts OpenPortCodes asserts for lpt0.

The second theory also covers the recovery step. After a failed call, ErrorKodOpenPort is left at -1, so the next OpenPort only resets it and returns 4. The call after that should open LPT1 normally with address 0x378. OpenPortCodes shows the reset call followed by a range-8 call that is handled in full and gives 1, so a plain LPT1 open after the reset should give 0. I build a fresh config for that last call, so the test does not depend on whether the call that returned 4 touched the struct.

Every row in both theories has to start with UnLock_ and then open a named port with range 0. I put that in one small private helper that returns the OpenPort code and hands back the filled config through an out parameter. I considered writing the steps inline in each theory. It would work, but it repeats the same three lines, and the helper keeps the two theories focused on what they assert. The existing facts stay untouched, because their call order carries state from one step to the next and must not be reshuffled.

Theories suit the fixture's state handling. xUnit builds a new PortTests for each data row. That means the constructor sets ErrorKodOpenPort back to 0 and Dispose calls Lock_ for every row, so no row can leave another row stuck at the "next call gives 4" step. That matters most for the failure rows, which push the module into exactly that state on purpose.

Two examples show the difference. Today, opening "cOm1" is never tried, so nothing records that it gives the same result as "Com1". With the new test, the row for "cOm1" expects 0 and the struct { DMA = -1, IRQ = 4, Type_Port = -1, adress = 0x3F8, port = "cOm1" }, and Write_Data(1) should return 0x3F8. In the same way, "LPT0" is never sent today. The new row expects 3, then -1 from Write_Data, then 4, then 0 with adress 0x378.

The file's header comment lists what the tests assume about ports.txt and about call order. Neither theory adds a new assumption about the data. Still, the header should say that names are matched regardless of case and that a name outside the pattern fails in any case, since those are now claims the file asserts. I'll add one sentence for that and keep the rest of the header as it is.

@@ -2,7 +2,8 @@
  * Drives UnLock_, OpenPort and the register reads and writes against the stubbed ports.txt
  * machine, and Dispose runs Lock_ afterwards. The expected results assume that ports.txt lists
  * lpt1 and com1 with the resources asserted here and has no lpt2. After an OpenPort that fails,
- * the next call only returns 4, so the order of calls in these tests matters.
+ * the next call only returns 4, so the order of calls in these tests matters. Port names are
+ * matched without regard to case, and a name outside the pattern gives 3 in any case.
  */
 using System;
 using Xunit;
@@ -23,6 +24,14 @@
 	public PortTests()
 	{
 		Module1.ErrorKodOpenPort = 0;
+	}
+
+	// Runs UnLock_ and opens the named port with range 0, returning the code from OpenPort.
+	private static int Open(string name, out PortConfig config)
+	{
+		Assert.Equal(0, Module1.UnLock_());
+		config = new PortConfig { port = name };
+		return Module1.OpenPort(ref config);
 	}
 
 	public void Dispose()
@@ -61,6 +70,23 @@
 		Assert.Equal(0u, Module1.Lock_(ref code));
 	}
 
+	[Theory]
+	[InlineData("lpt1", 3, 7, 4, 0x378)]
+	[InlineData("Lpt1", 3, 7, 4, 0x378)]
+	[InlineData("lPT1", 3, 7, 4, 0x378)]
+	[InlineData("com1", -1, 4, -1, 0x3F8)]
+	[InlineData("COM1", -1, 4, -1, 0x3F8)]
+	[InlineData("cOm1", -1, 4, -1, 0x3F8)]
+	public void PortNamesIgnoreCase(string name, int dma, int irq, int type, int adress)
+	{
+		PortConfig config;
+		Assert.Equal(0, Open(name, out config));
+		// The name comes back as it was given; only the lookup ignores the case.
+		Assert.Equal(new PortConfig { DMA = dma, IRQ = irq, Type_Port = type, adress = adress, port = name }, config);
+		Assert.Equal(adress, Module1.Write_Data(1));
+		Assert.Equal(0, Module1.Error_());
+	}
+
 	[Fact]
 	public void OpenPortCodes()
 	{
@@ -93,6 +119,26 @@
 		Assert.Equal(0x37F, Module1.Write_Data(1));
 	}
 
+	[Theory]
+	[InlineData("lpt0")]
+	[InlineData("LPT0")]
+	[InlineData("Com0")]
+	[InlineData("lptx")]
+	public void NamesOutsideThePatternGive3(string name)
+	{
+		PortConfig config;
+		// Case makes no difference here either: each spelling fails the pattern and clears the open port.
+		Assert.Equal(3, Open(name, out config));
+		Assert.Equal(-1, Module1.Write_Data(1));
+		Assert.Equal(3, Module1.Error_());
+		// The next call only resets ErrorKodOpenPort and gives 4; the one after opens lpt1 as usual.
+		config = new PortConfig { port = "LPT1" };
+		Assert.Equal(4, Module1.OpenPort(ref config));
+		config = new PortConfig { port = "LPT1" };
+		Assert.Equal(0, Module1.OpenPort(ref config));
+		Assert.Equal(0x378, config.adress);
+	}
+
 	[Fact]
 	public void ErrorExKeepsToTheLengthItIsGiven()
 	{
